The menu tests only spot-check the first-run setup and the level selection screen. The first-run test looks at level2 and level20 but not the flags between them. Its re-run check covers only one level flag, so a repeated setup that resets the current level would go unnoticed. Nothing checks what a brand-new player sees on the selection screen, where everything past level 1 should be locked and Play should only start level 1. The selection test also leaves the open level 2 unchecked. These gaps should be covered, and the repeated scene-loading steps should be shared.

The first test steps the first scene once and then asserts a few PlayerPrefsX flags. For the level range it reads only level2 and level20 through one combined Assert.True. If the setup skipped an intermediate level, for example level7, the test would still pass. The comment above speaks of "the level" flags as a block, so the assertion should cover the whole block from level2 to level20. I turn that line into a loop over 2 to 20. Each iteration asserts its own flag and passes the flag name as the message, so a failure names the level that was left open. I also update the comment so it states the range it now checks.

The second half of that test clears level2 and creates a fresh LockInApps. It then asserts that level2 stays false, which shows the one-time setup does not run again. That proves it for a single bool. The setup also writes currentlevel = 1, and a repeat run would most likely reset a player's progress there, which is the more harmful outcome. So before the fresh LockInApps I set currentlevel to 7 with PlayerPrefs.SetInt. After the step I assert it is still 7. Under the present lines a repeat setup that rewrote currentlevel to 1 would pass. With the new lines it fails on Assert.Equal(7, ...). The comment there is rewritten to name both prefs.

The selection test sets level2 false, level3 true and level4 false, then loads Level_Selection and runs half a second. The comment and assertions cover levels 3 and 4 only, although level2 is set up as open just like level4. I add an interactable check on Btn_2 and a null check on Lock2, and reword the comment to say that levels 2 and 4, whose prefs are false, get an active button and no lock. The checks on levels 3 and 4 stay exactly as they are.

The biggest gap is the state a new player actually has. No test opens the selection screen directly after the first-run setup. The second test overwrites the prefs by hand and never runs Scenes.First. The third test runs Scenes.First but only presses the main menu button. In the new test I call Host.Start, Scenes.First and one Engine.Step, which the first test shows is enough to write the flags. Then I open the selection screen. For levels 2 to 4, the buttons the selection test finds by name, it asserts that Btn_n is not interactable and that Lockn is present. This is the same pair of checks the existing test makes for level 3. I stop at level 4 because those are the buttons known to exist under the Btn_ and Lock naming. Looking up higher-numbered objects would rest on a layout I have not confirmed. Finally the test calls Play and asserts selected_Level is 1, the same observable result the existing test checks after its first Play.

I do not press Btn_Next in the new test. The second test shows that Next presses combined with the open/locked pattern lead Play to level 2. How Next behaves when every following level is locked is probably defined somewhere, but I have not pinned it down. Asserting a guess there would make the test fragile instead of sharper. I also leave out any Loading or scene-change check after this Play, because the existing test only checks those after the second Play.

Two tests now load Level_Selection and then wait with Engine.Run(0.5f). I move that pair into a small static helper, OpenLevelSelection, at the bottom of the class, with a comment saying why it waits that long: the buttons and locks are set up from the prefs after loading. The third test loads the same scene but steps only one frame before pressing the main menu button. It does not need the buttons settled, so I leave its own LoadScene and Step alone rather than change its timing.

For example, take a new player after the first step. Today nothing asserts on Btn_2. With the new test, Btn_2's Button.interactable is expected to be false and Lock2 is expected to be found. In the second test's setup, level2 is false, so Btn_2's interactable is expected to be true and Lock2 is expected to be null.

None of this loosens an existing check. The level2/level20 assertion becomes a superset, and the level2 re-run assertion stays next to the new currentlevel one. All assertions on levels 3 and 4, on the Loading object and on the loaded level names are untouched. The file header already says it covers the first-run setup and which levels the selection screen opens, so it stays accurate.

The new calls all come from what the file already uses. They are PlayerPrefs.SetInt from UnityEngine, xUnit's Assert.True overload with a message, and the same GameObject.Find, GetComponent<Button>, FindObjectOfType<Level_Selection> and GameManager.Instance calls the other tests make. No new import is needed.

@@ -15,19 +15,23 @@
         Host.Start();
         Scenes.First();
         Engine.Step(0.02f);
-        // After the first scene's first frame, the car, level, removeAds and isFirstTime flags are
-        // set, with current level 1 of 50.
+        // After the first scene's first frame, the car flags, every level flag from level2 to
+        // level20, and the removeAds and isFirstTime flags are set, with current level 1 of 50.
         Assert.True(PlayerPrefsX.GetBool("car2") && PlayerPrefsX.GetBool("car4"));
-        Assert.True(PlayerPrefsX.GetBool("level2") && PlayerPrefsX.GetBool("level20"));
+        for (int level = 2; level <= 20; level++)
+            Assert.True(PlayerPrefsX.GetBool("level" + level), "level" + level);
         Assert.True(PlayerPrefsX.GetBool("removeAds") && PlayerPrefsX.GetBool("isFirstTime"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
         Assert.Equal(50, PlayerPrefs.GetInt("totallevel"));
 
         PlayerPrefsX.SetBool("level2", false);
-        // A later LockInApps leaves level2 as cleared, so the first-run setup is not repeated.
+        PlayerPrefs.SetInt("currentlevel", 7);
+        // A later LockInApps leaves level2 as cleared and the current level where the player
+        // left it, so the first-run setup is not repeated.
         new GameObject("LockInApps").AddComponent<LockInApps>();
         Engine.Step(0.02f);
         Assert.False(PlayerPrefsX.GetBool("level2"));
+        Assert.Equal(7, PlayerPrefs.GetInt("currentlevel"));
     }
 
     [Fact]
@@ -37,10 +41,11 @@
         PlayerPrefsX.SetBool("level2", false);
         PlayerPrefsX.SetBool("level3", true);
         PlayerPrefsX.SetBool("level4", false);
-        SceneManager.LoadScene("Level_Selection");
-        Engine.Run(0.5f);
-        // Level 4, whose pref is false, gets an active button and no lock; level 3, set true,
-        // stays locked.
+        OpenLevelSelection();
+        // Levels 2 and 4, whose prefs are false, get an active button and no lock; level 3, set
+        // true, stays locked.
+        Assert.True(GameObject.Find("Btn_2").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Lock2"));
         Assert.True(GameObject.Find("Btn_4").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("Btn_4").GetComponent<Button>().interactable);
         Assert.Null(GameObject.Find("Lock4"));
@@ -62,6 +67,25 @@
     }
 
     [Fact]
+    public void FirstRunLeavesOnlyTheFirstLevelPlayable()
+    {
+        Host.Start();
+        Scenes.First();
+        Engine.Step(0.02f);
+        OpenLevelSelection();
+        // With the first-run prefs every level from 2 on is still locked: its button is inert
+        // and its lock stays in place, so Play can only pick level 1.
+        for (int level = 2; level <= 4; level++)
+        {
+            Assert.False(GameObject.Find("Btn_" + level).GetComponent<Button>().interactable);
+            Assert.NotNull(GameObject.Find("Lock" + level));
+        }
+        Level_Selection selection = Object.FindObjectOfType<Level_Selection>();
+        selection.Play();
+        Assert.Equal(1, GameManager.Instance.selected_Level);
+    }
+
+    [Fact]
     public void MainMenuButtonShowsAnInterstitial()
     {
         Host.Start();
@@ -75,4 +99,12 @@
         Assert.Equal(1, Object.FindObjectOfType<InterstitialAdTest>().shown);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    // Loads the level selection screen and lets it settle long enough for every button and
+    // lock to be set up from the prefs.
+    static void OpenLevelSelection()
+    {
+        SceneManager.LoadScene("Level_Selection");
+        Engine.Run(0.5f);
+    }
 }
